The tattoo camera zoom can stop working for good after a character's model is rebuilt. The bone positions used to frame the current body part are looked up once per player and never looked up again. If the body renderer, its mesh or its skeleton is swapped later, for example by another mod rebuilding the character, the cached bones are either destroyed or no longer the ones the body uses. Framing then silently stops, or follows the wrong bones, until the game restarts. Bone lookups should keep following the player's current body.

FindBone reads the player's VisEquipment, takes m_bodyModel, and on the first request for that player builds a name-to-transform table from body.bones. The table is stored in BoneCache under p.transform. Every later call goes straight to that table. The only condition that rebuilds it is a missing or null entry for the key, and nothing ever removes an entry for a live player. When a cached bone has been destroyed, the final lookup returns null. It has to, because a destroyed Unity object compares equal to null. TryGetTarget then returns false, and OnPreCull leaves the camera alone.

The cause is that the cache is keyed only by the player transform. It remembers nothing about which body it was read from. The player transform outlives every rebuild of the model under it, so the key always hits and the stale table is served forever. The file already describes other mods that rebuild the character's visual, such as RaceVisuals.Rebuild and HairSpace.Create, and it hooks them for this reason. Those rebuilds are exactly the moments when the skeleton or the body renderer can be replaced.

Take a concrete case. The panel is open on Chest, TargetZoom is 0.5, and the cache holds Spine2 from the first body. A rebuild destroys that renderer and its bones, and VisEquipment now points at a new renderer. Today FindBone hits the cache and finds the destroyed Spine2. TryGetTarget fails, and the camera stays at the game's own view even though the zoom slider reads 0.5. After the fix, the cached renderer compares unequal to the current m_bodyModel, because the cached one is gone. The table is rebuilt from the new renderer and returns the new Spine2. The camera ends up Mathf.Lerp(1.6, 0.35, 0.5) = 0.975 units from it, as it should.

A second case is harder to see. Suppose the rebuild keeps the renderer alive but assigns new bones, and the old transforms stay around. No cached bone is null, so checking for destroyed bones alone would not catch it. The camera would follow the old, unskinned skeleton. I cover this in two ways. The table remembers the renderer and its sharedMesh, so a changed mesh also triggers a rebuild. In addition, Respin_Finalizer drops the owner's table whenever it respins after one of those hooked rebuilds. That finalizer drops the table only when __state is true, which means the rebuild touched the player whose model we spun. That player is the one being edited, so it is the only player whose framing matters.

To support this, the cache value becomes a small private BoneMap. It holds the SkinnedMeshRenderer and Mesh it was built from, plus the bone dictionary. FindBone rebuilds when there is no entry, when map.Body differs from body, or when map.Mesh differs from body.sharedMesh. It also rebuilds when the requested name is present but its transform is now null. A name that is simply absent from the skeleton does not trigger a rebuild, so a custom skeleton without, say, LeftForeArm does not rebuild the table every frame. The same applies to a renderer whose bones array still lists destroyed transforms: those are filtered out while building, so they become absent names and cause no repeated rebuilds. The rule that the first of two bones with the same name wins stays as it is.

I considered comparing the cached bones against body.bones on every call. The getter allocates a fresh array each time, and this runs in pre-cull every frame while zoomed. Comparing the renderer and mesh references is cheap. The finalizer invalidation covers the one case those checks miss. I also considered clearing the whole cache from the finalizer. That would throw away tables for every other player for no reason. Only the spun player's entry needs to go.

To drop that entry, the finalizer needs the cache key for the spun visual. The key is p.transform. The visual comes from m_visual or from the child named Visual, so it is probably always beneath the player transform. A small helper walks the cached keys and removes the first one that _spun.IsChildOf. It skips destroyed keys. If nothing matches, it does nothing, and the renderer and mesh checks still apply on the next lookup. It is called before the spin is reapplied. That order does not matter for correctness, but it keeps the "rebuilt model" bookkeeping together.

Building the table moves into a BuildBoneMap helper, because FindBone now has two paths that need it. The helper records whether the key is new before storing the map. It runs CleanCache only when the cache actually grew past 16. Before, that check sat inside the branch that only ran for new keys. Rebuilding an existing entry does not grow the dictionary, so it should not trigger a sweep, and guarding the check this way keeps the old behaviour. CleanCache now also drops entries whose Body has been destroyed. Such entries would be rebuilt on their next use anyway, and without this they keep a dead renderer reference alive in the dictionary. It iterates key-value pairs into a separate list before removing, as before, so the dictionary is not modified during enumeration.

The doc comment on BoneCache said the table is built once. That is no longer true, so it is rewritten to say entries are rebuilt when the body changes and dropped after a rebuild by another mod. The comment in FindBone is updated the same way. The Portuguese comment above CleanCache now mentions the body as well as the player. The comment in Respin_Finalizer gains a sentence about dropping the table.

Nothing callers use changes. TargetZoom, Reset, Tick, Init, Shutdown and PatchCompat keep their signatures and behaviour. TryGetTarget still returns false for an unknown slot or a missing bone. The focus glide is unchanged. After a rebuild the focus may glide briefly from the old bone position to the new one over the existing 0.2 s smoothing, which is acceptable and usually invisible because the bones sit in the same place. BoneMap is private and nested, so nothing outside the class sees it.

A test should pin down four things. First, destroying the body renderer behind a cached entry makes the next FindBone return the new renderer's bone, not null. Second, swapping sharedMesh on the same renderer rebuilds the table. Third, after Respin_Finalizer runs with __state true, the spun player's entry is gone and other players' entries remain. Fourth, asking repeatedly for a name the skeleton lacks leaves the same BoneMap instance in place, so no rebuild happens every frame.

@@ -100,11 +100,23 @@
         }
 
         /// <summary>
-        /// Maps each player transform to a table of bone name to bone transform, built once from
-        /// the body mesh's bones.
-        /// </summary>
-        static readonly Dictionary<Transform, Dictionary<string, Transform>> BoneCache
-            = new Dictionary<Transform, Dictionary<string, Transform>>();
+        /// Bone name to bone transform for one player, together with the body renderer and mesh it
+        /// was read from. A table whose renderer or mesh no longer matches the player's body is
+        /// stale and gets built again.
+        /// </summary>
+        sealed class BoneMap
+        {
+            internal SkinnedMeshRenderer Body;
+            internal Mesh Mesh;
+            internal readonly Dictionary<string, Transform> Bones = new Dictionary<string, Transform>();
+        }
+
+        /// <summary>
+        /// Maps each player transform to its bone table. Entries are rebuilt when the body changes
+        /// and dropped when another mod rebuilds the spun model.
+        /// </summary>
+        static readonly Dictionary<Transform, BoneMap> BoneCache
+            = new Dictionary<Transform, BoneMap>();
 
         // ---- Compatibilidade ------------------------------------------------------------
         //
@@ -162,13 +174,24 @@
         static System.Exception Respin_Finalizer(System.Exception __exception, bool __state)
         {
             // Reapplies the current spin on top of whatever original rotation the other mod left
-            // in place, which becomes the new original.
+            // in place, which becomes the new original. The player's bone table is dropped too,
+            // since the rebuild may have replaced the skeleton under the same renderer.
             if (__state && _spun != null)
             {
+                ForgetBones(_spun);
                 _spunOriginal = _spun.localRotation;
                 _spun.localRotation = _spunOriginal * Quaternion.Euler(0f, _spin, 0f);
             }
             return __exception;
+        }
+
+        static void ForgetBones(Transform visual)
+        {
+            // The cache key is the player's transform, and the spun visual sits beneath it.
+            Transform owner = null;
+            foreach (var key in BoneCache.Keys)
+                if (key != null && visual.IsChildOf(key)) { owner = key; break; }
+            if (owner != null) BoneCache.Remove(owner);
         }
 
         static void RestoreSpin()
@@ -493,26 +516,39 @@
             var body = vis != null ? vis.m_bodyModel : null;
             if (body == null) return null;
 
-            // The table is built once per player. When two bones share a name, the first one wins.
-            if (!BoneCache.TryGetValue(p.transform, out var map) || map == null)
-            {
-                map = new Dictionary<string, Transform>();
-                foreach (var b in body.bones)
-                    if (b != null && map.ContainsKey(b.name) == false)
-                        map[b.name] = b;
-                BoneCache[p.transform] = map;
-                // Once more than 16 players are cached, entries whose player object is gone are
-                // dropped. A destroyed Unity object compares equal to null.
-                if (BoneCache.Count > 16) CleanCache(); // evita acumular players antigos
-            }
-            return map.TryGetValue(name, out var t) && t != null ? t : null;
-        }
-
-        // Remove as entradas cujo player já foi destruído.
+            // The table is built again when VisEquipment points at another renderer, when that
+            // renderer's mesh has changed, or when the cached bone was destroyed. A destroyed
+            // Unity object compares equal to null, so a renderer that is gone also counts as
+            // another one. A name the skeleton lacks does not trigger a rebuild.
+            BoneCache.TryGetValue(p.transform, out var map);
+            if (map == null || map.Body != body || map.Mesh != body.sharedMesh)
+                map = BuildBoneMap(p.transform, body);
+            else if (map.Bones.TryGetValue(name, out var cached) && cached == null)
+                map = BuildBoneMap(p.transform, body);
+            return map.Bones.TryGetValue(name, out var t) && t != null ? t : null;
+        }
+
+        static BoneMap BuildBoneMap(Transform key, SkinnedMeshRenderer body)
+        {
+            // When two bones share a name, the first one wins.
+            var map = new BoneMap { Body = body, Mesh = body.sharedMesh };
+            foreach (var b in body.bones)
+                if (b != null && map.Bones.ContainsKey(b.name) == false)
+                    map.Bones[b.name] = b;
+            bool added = !BoneCache.ContainsKey(key);
+            BoneCache[key] = map;
+            // Once more than 16 players are cached, stale entries are dropped. Replacing an
+            // existing entry does not grow the cache, so it skips this.
+            if (added && BoneCache.Count > 16) CleanCache(); // evita acumular players antigos
+            return map;
+        }
+
+        // Remove as entradas cujo player ou corpo já foi destruído.
         static void CleanCache()
         {
             var dead = new List<Transform>();
-            foreach (var key in BoneCache.Keys) if (key == null) dead.Add(key);
+            foreach (var kv in BoneCache)
+                if (kv.Key == null || kv.Value == null || kv.Value.Body == null) dead.Add(kv.Key);
             foreach (var key in dead) BoneCache.Remove(key);
         }
     }
